Filling the club member management panel takes a separate call for the header and for each row, and none of those calls says whether its row ended up visible. A holder therefore cannot tell a useful panel from a bare title with nothing under it. The ticket row has no setter of its own either. We want to fill the whole panel for one member in a single call that answers whether any row is shown, and to get the same answer from each row call. Existing calls must keep working, with the same visibility and texts.

Each row method here makes a decision and then throws it away. SetUIDownlineAgent asks CanBanMember, switches DonwlineAgent on or off, and returns void. The ban chat, restrict, upline, statistics and permissions methods do the same with their own checks, and SetUIGrantCredits passes the result of CanAssignRole straight into SetActive. After all of them have run, the one useful fact about the panel as a whole, whether anything is in it, is not available from any of them.

That matters because the header is independent of the rows. SetUI takes showNewIcon and writes the marker without regard to any row, and the class comment says it writes only the title and that marker. If every check refuses, a holder that has made all the calls has a titled panel with no rows and no signal that this happened. Its only ways out are to repeat the permission checks or to inspect the rows itself, and both duplicate knowledge that belongs to this class.

The second awkward point is the number of calls. LobbyClubMemberDetailHolder has a public _manageGroup field of this type, so it is probably the place that makes them. It has to remember the header and seven row methods, and treat the ticket row separately, since GrantTicket is a serialized field that the row methods never fill. Forgetting one call leaves that row as it was for the previous member.

I want the row methods to return a bool and a new SetUIMember to run them all and join the answers. In each method I take the result of the check into a local isShown, pass it to SetActive, fill the content only when it is true, and return it. The value returned is then exactly the value handed to the row, and the two cannot drift apart. It also replaces the pair of SetActive(true) and SetActive(false) calls in opposite branches with one call.

The alternative I consider first is reading the state back from the rows, for example through their game objects. The rows have several different types, and from these lines I only know that each accepts SetActive with a bool. Reading back would rest on an assumption about those types, and active state can also be affected by other code. Another option is a field that remembers which rows are visible, but the rows are public, so outside code can switch one without the field noticing. A return value makes a narrower and more honest claim: this is what this call decided.

Changing void to bool is compatible for ordinary statement calls, which simply ignore the result. The one form that would stop compiling is a method group assigned to an Action-style delegate. I think that is unlikely for methods with four or more arguments, but a quick search of the callers should confirm it. Names, parameter lists and parameter order all stay as they are.

Joining the answers has one trap. Writing the calls as a chain with || would stop at the first visible row and leave every later row untouched, still showing the previous member. The |= operator on bool always evaluates its right side, so every row is updated whatever the earlier ones said. I put a comment there, because the chain looks like an innocent simplification to someone passing by.

SetUIMember does not need to call HideAllItems first. Every row method sets its own row on or off on every path, so once all eight have run nothing is left from before. Hiding everything up front would only switch rows off and straight on again, which could fire enable and disable callbacks for no benefit.

The ticket row needs a decision from somewhere. No check for it appears among the row methods, and borrowing CanAssignRole from the credits row would be a guess about club rules. So SetUIGrantTicket takes the visibility from the caller, and SetUIMember has a required showGrantTicket argument. I make it required because a default of false would quietly hide the row for a caller who never thought about it. The two force flags for the restrict row default to false, which means that the permission check decides.

SetUIRestrict is the one place where the decision is more than a single check. Today it runs through a four-way chain that assigns flag, including an initial false and a final else that sets false again. I fold that into one expression: not forceHide, and either forceShow on a view that is not editable, or CanViewRoleRestriction. With forceShow true and isEditable true, the present chain skips the second branch and asks the check; in the new expression the forceShow part is false, so the check is asked as well. With forceHide and forceShow both true, both forms give false without asking it. The existing precedence comment stays correct.

SetUIBanChat needs care because it leaves early. For a blocked profile with chat_block_expire_time equal to 0, the present code writes the translated label_permanent text and returns before the date branch. That return now has to carry the answer, and since it sits inside the shown branch, isShown is true there. So a permitted viewer looking at such a profile sees the same permanent label as before, and the caller now receives true where it received nothing.

Take the opposite case, a viewer for whom every check is false, with no force flags and showGrantTicket false. Under the present lines the separate calls switch their rows off and the holder learns nothing, while the title is still set. With SetUIMember the rows end up off in the same way, the header is still written, and the result is false. I deliberately do not hide the header inside this class: SetUI can still be called alone, and a title hidden by one path would have to be shown again by the other. What to do with an empty panel is the holder's choice.

The order of work inside a row stays the same: the row is activated first and its content is written afterwards, so any row that sets itself up on activation still does so before its text arrives. A row that is hidden still keeps its old content, as the class comment says. That comment also has to mention the returned answer, the combined call, and the fact that the ticket row takes its visibility from the caller.

Tests should pin down a few things. Each row method should return true exactly when its row is switched on, including the permanent ban path. SetUIMember should return false when nothing is shown and true when only the last row, ban chat, is shown. A case where the upline row is visible and a later row goes from shown to hidden between two members would catch a short-circuiting join. For the restrict row, all eight combinations of forceHide, forceShow and isEditable, with the check answering both ways, should match the precedence described in its comment.

@@ -2,10 +2,12 @@
  * Drives the rows of a club member management panel: each SetUI* method asks a ClubPermissions
  * check, given the viewer's role (myRole), the target member's role and an isEditable flag,
  * whether its row is shown, and on the shown branch fills that row's text or icon from the
- * _s_club_profile. Each method touches only its own serialized row, so they can be called in any
- * order; HideAllItems switches off all eight rows, and SetUI writes only the header title and the
- * new-item marker. Content is written only when a row is shown, so a hidden row keeps its last
- * text.
+ * _s_club_profile; the method then returns whether the row is shown. The ticket row is the
+ * exception: it has no check here, so the caller passes its visibility in. Each method touches
+ * only its own serialized row, so they can be called in any order; HideAllItems switches off all
+ * eight rows, and SetUI writes only the header title and the new-item marker. SetUIMember runs
+ * SetUI and every row method for one member and returns whether any row is shown. Content is
+ * written only when a row is shown, so a hidden row keeps its last text.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,26 +31,46 @@
         [SerializeField] public ManagementItemWithIcon Restrict;
         [SerializeField] public ManagementItemWithStatus BanChat;
 
-        public void SetUIDownlineAgent(string targetRole, string myRole, _s_club_profile profile, bool isEditable)
-        {
-            if (ClubPermissions.CanBanMember(myRole, targetRole, isEditable))
-            {
-                DonwlineAgent.SetActive(true);
+        /// <summary>
+        /// Fills the whole panel for one member: the header and all eight rows.
+        /// showGrantTicket decides the ticket row; the two force flags go to SetUIRestrict.
+        /// </summary>
+        /// <returns>True when at least one row is shown, false when only the header is left.</returns>
+        public bool SetUIMember(string targetRole, string myRole, _s_club_profile profile, bool showNewIcon, bool isEditable, bool showGrantTicket, bool forceShowRestrict = false, bool forceHideRestrict = false)
+        {
+            SetUI(targetRole, myRole, showNewIcon, isEditable);
+            // Every row has to be updated, so the answers are joined with |=, which always runs
+            // the call on its right; || would stop at the first shown row.
+            bool isAnyShown = SetUIUpline(targetRole, myRole, profile, isEditable);
+            isAnyShown |= SetUIDownlineAgent(targetRole, myRole, profile, isEditable);
+            isAnyShown |= SetUIStatistics(targetRole, myRole, profile, isEditable);
+            isAnyShown |= SetUIGrantCredits(targetRole, myRole, profile, isEditable);
+            isAnyShown |= SetUIGrantTicket(showGrantTicket);
+            isAnyShown |= SetUIPermissions(targetRole, myRole, profile, isEditable);
+            isAnyShown |= SetUIRestrict(targetRole, myRole, profile, isEditable, forceShowRestrict, forceHideRestrict);
+            isAnyShown |= SetUIBanChat(targetRole, myRole, profile, isEditable);
+            return isAnyShown;
+        }
+
+        public bool SetUIDownlineAgent(string targetRole, string myRole, _s_club_profile profile, bool isEditable)
+        {
+            bool isShown = ClubPermissions.CanBanMember(myRole, targetRole, isEditable);
+            DonwlineAgent.SetActive(isShown);
+            if (isShown)
+            {
                 // Visibility comes from CanBanMember; when shown, the status holds the
                 // grouped-format agent_downline_members count.
                 DonwlineAgent.TextStatus.text = NumberFormatting.FormatGrouped(profile.agent_downline_members);
             }
-            else
-            {
-                DonwlineAgent.SetActive(false);
-            }
-        }
-
-        public void SetUIBanChat(string targetRole, string myRole, _s_club_profile profile, bool isEditable)
-        {
-            if (ClubPermissions.IsAllowedWithRestriction(myRole, targetRole, isEditable))
-            {
-                BanChat.SetActive(true);
+            return isShown;
+        }
+
+        public bool SetUIBanChat(string targetRole, string myRole, _s_club_profile profile, bool isEditable)
+        {
+            bool isShown = ClubPermissions.IsAllowedWithRestriction(myRole, targetRole, isEditable);
+            BanChat.SetActive(isShown);
+            if (isShown)
+            {
                 // Status is cleared first so an unblocked profile, or one with a negative expiry,
                 // shows nothing instead of a previous member's value.
                 BanChat.TextStatus.text = string.Empty;
@@ -60,7 +82,7 @@
                     if (profile.chat_block_expire_time == 0)
                     {
                         BanChat.TextStatus.text = Singleton2<LocalizationManager>.Instance.Translate("label_permanent");
-                        return;
+                        return isShown;
                     }
                     if (profile.chat_block_expire_time > 0)
                     {
@@ -70,10 +92,7 @@
                     }
                 }
             }
-            else
-            {
-                BanChat.SetActive(false);
-            }
+            return isShown;
         }
 
         public void HideAllItems()
@@ -88,46 +107,29 @@
             BanChat.SetActive(false);
         }
 
-        public void SetUIRestrict(string targetRole, string myRole, _s_club_profile profile, bool isEditable, bool forceShow, bool forceHide)
+        public bool SetUIRestrict(string targetRole, string myRole, _s_club_profile profile, bool isEditable, bool forceShow, bool forceHide)
         {
             // Precedence: forceHide beats everything, forceShow counts only when the view is not
             // editable, otherwise the CanViewRoleRestriction check decides. Example: forceShow
             // true with isEditable true falls through to the permission check.
-            bool flag = false;
-            if (forceHide)
-            {
-                flag = false;
-            }
-            else if (forceShow && !isEditable)
-            {
-                flag = true;
-            }
-            else if (ClubPermissions.CanViewRoleRestriction(myRole, targetRole, isEditable))
-            {
-                flag = true;
-            }
-            else
-            {
-                flag = false;
-            }
-            if (flag)
-            {
-                Restrict.SetActive(true);
+            bool isShown = !forceHide
+                && ((forceShow && !isEditable) || ClubPermissions.CanViewRoleRestriction(myRole, targetRole, isEditable));
+            Restrict.SetActive(isShown);
+            if (isShown)
+            {
                 // The row's icon mirrors profile.is_restrict_game.
                 Restrict.Icon.gameObject.SetActive(profile.is_restrict_game);
                 Restrict.TitleText.text = ClubPermissions.GetRestrictAccessLabel(myRole, "");
             }
-            else
-            {
-                Restrict.SetActive(false);
-            }
-        }
-
-        public void SetUIUpline(string targetRole, string myRole, _s_club_profile profile, bool isEditable)
-        {
-            if (ClubPermissions.CanRemoveMember(myRole, targetRole, isEditable))
-            {
-                UplineAgent.SetActive(true);
+            return isShown;
+        }
+
+        public bool SetUIUpline(string targetRole, string myRole, _s_club_profile profile, bool isEditable)
+        {
+            bool isShown = ClubPermissions.CanRemoveMember(myRole, targetRole, isEditable);
+            UplineAgent.SetActive(isShown);
+            if (isShown)
+            {
                 // The arrow is shown only when the panel is editable.
                 UplineAgent.ArrowObj.SetActive(isEditable);
                 // A null or empty upline nickname is treated as no linked upline.
@@ -161,31 +163,35 @@
                     UplineAgent.SetUINotLinked();
                 }
             }
-            else
-            {
-                UplineAgent.SetActive(false);
-            }
-        }
-
-        public void SetUIStatistics(string targetRole, string myRole, _s_club_profile profile, bool isEditable)
-        {
-            if (ClubPermissions.CanViewMemberRestriction(myRole, targetRole, isEditable))
-            {
-                Statistics.SetActive(true);
+            return isShown;
+        }
+
+        public bool SetUIStatistics(string targetRole, string myRole, _s_club_profile profile, bool isEditable)
+        {
+            bool isShown = ClubPermissions.CanViewMemberRestriction(myRole, targetRole, isEditable);
+            Statistics.SetActive(isShown);
+            if (isShown)
+            {
                 // Visibility comes from CanViewMemberRestriction, and the title is rebuilt from
                 // myRole each time.
                 Statistics.TitleText.text = ClubPermissions.GetStatisticsLabel(myRole, "");
             }
-            else
-            {
-                Statistics.SetActive(false);
-            }
-        }
-
-        public void SetUIGrantCredits(string targetRole, string myRole, _s_club_profile profile, bool isEditable)
+            return isShown;
+        }
+
+        public bool SetUIGrantCredits(string targetRole, string myRole, _s_club_profile profile, bool isEditable)
         {
             // This row has no content to fill, only visibility from CanAssignRole.
-            GrantCredits.SetActive(ClubPermissions.CanAssignRole(myRole, targetRole, isEditable));
+            bool isShown = ClubPermissions.CanAssignRole(myRole, targetRole, isEditable);
+            GrantCredits.SetActive(isShown);
+            return isShown;
+        }
+
+        public bool SetUIGrantTicket(bool isShown)
+        {
+            // No permission check belongs to this row here, so the caller decides its visibility.
+            GrantTicket.SetActive(isShown);
+            return isShown;
         }
 
         public void SetUI(string targetRole, string myRole, bool showNewIcon, bool isEditable)
@@ -194,20 +200,18 @@
             _newIconObj.SetActive(showNewIcon);
         }
 
-        public void SetUIPermissions(string targetRole, string myRole, _s_club_profile profile, bool isEditable)
-        {
-            if (ClubPermissions.CanManageClub(myRole, targetRole, isEditable))
-            {
-                Permission.SetActive(true);
+        public bool SetUIPermissions(string targetRole, string myRole, _s_club_profile profile, bool isEditable)
+        {
+            bool isShown = ClubPermissions.CanManageClub(myRole, targetRole, isEditable);
+            Permission.SetActive(isShown);
+            if (isShown)
+            {
                 // The icon mirrors profile.is_restrict_menu_permission, and the title depends on
                 // myRole.
                 Permission.Icon.gameObject.SetActive(profile.is_restrict_menu_permission);
                 Permission.TitleText.text = ClubPermissions.GetPermissionMenuTitle(myRole);
             }
-            else
-            {
-                Permission.SetActive(false);
-            }
+            return isShown;
         }
     }
 }
